A request to show the status screen only ever turns things on. If the loading icon is already displayed and a later show request arrives when the icon no longer qualifies, it stays on the main form. A status window that is already open likewise stays up when it no longer qualifies. Users then see signs of activity that has ended, until something closes or aborts the screen. Each show request should leave the icon and the window matching the current conditions, each judged on its own. Requests that do qualify, and explicit close and abort, should behave as they do now.

ShowStatusView asks two questions on every call: DetermineShowLoadingIcon for the icon and DetermineShowStatusView for the window. Both answers are used in one direction only. A true answer enables and shows the icon, or shows and raises the window. A false answer does nothing at all, so whatever an earlier request put on screen remains. The checks themselves are not at fault; the method simply drops half of what they tell it.

Take two show requests in a row where the icon check gives true and then false, which probably happens when a connection drops between them. Under the present lines the first call sets LoadingIcon.Enabled and LoadingIcon.Visible to true, and the second skips the block, so both are still true afterwards. With the new lines the second call takes the other branch and both end up false. If the first answer is already false, nothing is touched in either version.

The window needs its own example, because the two answers can differ. Suppose the window is open and the next request gets true for the icon and false for the window, perhaps because the user level in the application model has gone down. Today the window stays open. Afterwards the icon stays lit and only the window goes away. That rules out the tempting shortcut of calling CloseStatusView whenever the window check fails, since that method also switches the icon off and would undo what the icon check has just granted. I call CloseView on the window directly instead, the same call CloseStatusView makes, rather than Close, which belongs to the abort path.

For the icon, the simplest answer would be to assign the result of the check straight to Enabled and Visible. I don't want that, because a request that doesn't qualify currently never reaches GuiControl.TopLevelForm. The main form itself asks for the status view, and a request could probably arrive before that static reference is set; an unconditional write would then throw where nothing happens now. So the controller remembers in loadingIconShown whether it has lit the icon, and a failed check clears the icon only when that is true. It also means a show request never switches off an icon this controller didn't turn on.

That memory is only reliable if every path that changes the icon updates it. AbortStatusView and CloseStatusView each carry the same pair of assignments, and ShowStatusView has the opposite pair, so I bring all three through one private SetLoadingIcon method that writes both properties and then the flag. Abort and close still clear the icon unconditionally, as they do at present, so their visible effect is unchanged.

The window branch has to tolerate the states the field can be in. An aborted window is probably disposed, and a fresh one may never have been displayed, so I only call CloseView when the view is non-null, not disposed and visible. A disposed view is still rebuilt only when the window check passes. The reset of isAborted stays where it is, ahead of the window decision, so the caller that tests IsAborted before closing sees the same value after a show request as it does now.

One consequence deserves a check in the running program. A connection-state event also clears the discovering flag, so a show request landing between the end of discovery and a finished connection probably fails both checks. The icon and window would then go away for that moment, where today they linger, and return with the next request that qualifies. That follows from the conditions the class already applies, and I prefer it to leaving stale state up, but it still has to be checked that CloseView copes with being followed quickly by another show.

Tests should pin down the transitions rather than single calls: qualifying then not qualifying clears the icon and closes the window; icon true with window false keeps the icon and closes only the window; a first request that fails both checks works without a main form; and a request after close or abort lights the icon again when it qualifies. Two qualifying requests in a row should still leave the window open and in front.

@@ -26,6 +26,11 @@
 		private LanguageDictionary languageDictionary;
 		private IModelCache modelCache;
 		private bool isAborted;
+		/// <summary>
+		/// True while the loading icon is on because of this controller, so a show request that no
+		/// longer qualifies knows whether there is an icon to remove.
+		/// </summary>
+		private bool loadingIconShown;
 		private Connection storedConnection;
 		/// <summary>
 		/// Mirrors the cache's Discovering value, but any CONNECTION_STATE event also clears it, so
@@ -106,8 +111,7 @@
 		public void AbortStatusView()
 		{
 			// Remove Over Water Icon
-			((GaldetorMainView)GuiControl.TopLevelForm).LoadingIcon.Enabled = false;
-			((GaldetorMainView)GuiControl.TopLevelForm).LoadingIcon.Visible = false;
+			this.SetLoadingIcon(false);
 
 			if (this.statusView != null && !this.statusView.IsDisposed)
 			{
@@ -118,8 +122,7 @@
 		public void CloseStatusView()
 		{
 			// Remove Over Water Icon
-			((GaldetorMainView)GuiControl.TopLevelForm).LoadingIcon.Enabled = false;
-			((GaldetorMainView)GuiControl.TopLevelForm).LoadingIcon.Visible = false;
+			this.SetLoadingIcon(false);
 
 			if (this.statusView != null && !this.statusView.IsDisposed)
 			{
@@ -134,8 +137,13 @@
 			if (this.DetermineShowLoadingIcon())
 			{
 				// Add Over Water Icon
-				((GaldetorMainView)GuiControl.TopLevelForm).LoadingIcon.Enabled = true;
-				((GaldetorMainView)GuiControl.TopLevelForm).LoadingIcon.Visible = true;
+				this.SetLoadingIcon(true);
+			}
+			else if (this.loadingIconShown)
+			{
+				// An earlier request lit the icon, but its conditions no longer hold. The main
+				// form is left alone when there is nothing to remove.
+				this.SetLoadingIcon(false);
 			}
 			this.isAborted = false;
 			if (this.statusView != null && this.DetermineShowStatusView())
@@ -154,6 +162,24 @@
 
 				this.statusView.BringToFront();
 			}
+			else if (this.statusView != null && !this.statusView.IsDisposed && this.statusView.Visible)
+			{
+				// Only the window is closed here; CloseStatusView would also remove an icon that
+				// still qualifies.
+				this.statusView.CloseView();
+			}
+		}
+
+		/// <summary>
+		/// Switches the main form's loading icon on or off and remembers the result.
+		/// </summary>
+		/// <param name="show">True to show the icon, false to remove it</param>
+		private void SetLoadingIcon(bool show)
+		{
+			GaldetorMainView mainView = (GaldetorMainView)GuiControl.TopLevelForm;
+			mainView.LoadingIcon.Enabled = show;
+			mainView.LoadingIcon.Visible = show;
+			this.loadingIconShown = show;
 		}
 
 		private bool DetermineShowLoadingIcon()
